The damage patch on Character.RPC_Damage has grown into one long prefix. It interleaves the player's outgoing bonuses, the summon path, and the local player's incoming reductions. The rule for which hits count is also spelled out separately in several places: an untamed, non-player target hit directly rather than by a burning or poison tick. Each copy is worded slightly differently, so adding a passive means copying one of them and hoping it matches. Please reorganise the patch into clearly separated stages that share one definition of these rules. Every hit must come out exactly as it does today.

Today the prefix on RPC_Damage does everything inline. After its guard (enabled, valid and owned network view, non-null hit), it looks up the attacker as a Player. If that player has a valid view, it runs a long sequence: wounded bonus, physical percentage, weapon percentage, an elemental-magic block with a proc roll and per-element multipliers, blood magic with Curse, crit, stagger and backstab, then Cap. Otherwise an else branch looks for a summon's caster and applies Curse and Cap. Finally, if the target is the local player, a block applies the general reduction and the four elemental resistances.

The weakness is not in any single formula. It is in how the conditions are repeated. "Untamed non-player" appears as target.IsPlayer() || target.IsTamed() in Cap. It appears as !__instance.IsPlayer() && !__instance.IsTamed() twice more, once in the wounded condition and once in the proc condition. "Not a damage-over-time tick" appears twice as a pair of m_hitType comparisons against Burning and Poisoned. Each copy is split across lines differently and mixed with other clauses. A new bonus that should follow the same rule would be written a fourth time, and a slip such as checking only Burning would go unnoticed. The elemental block also sits two levels deep inside the prefix. The summon path is an if nested inside a null check nested inside an else.

I want two small predicates written once at the top of the class. Hostile(Character) is true for a target that is neither a player nor tamed. Direct(HitData) is true when the hit type is neither Burning nor Poisoned. I use block bodies for them because the file never uses expression-bodied members. Cap's opening guard becomes if (!Hostile(target)) return, and its summary ("players, tamed creatures and creatures with level 0 or below are left as they are") stays accurate. The wounded condition collapses to Hostile(__instance), then PhysicalWeapon(hit.m_skill), then Direct(hit). That keeps the evaluation order the current line has: player and tame checks first, then the skill, then the hit type.

For the stages, I pull out three private static methods and place them between Cap and the Harmony prefix.

Elemental(target, attacker, hit) takes the whole elemental-magic block. The prefix keeps only the skill test and the call. Inside, the proc condition reads Hostile(target) && Direct(hit) && UnityEngine.Random.value * 100f < proc. The existing comment about proc being a percent, and about the added fire being counted before the fire multiplier, moves along with it.

Summoned(target, hit) takes the else branch. It is flattened into two early returns: one when there is no attacker, and one when no caster with a valid view is found. Then it calls Curse(caster, hit) and Cap(target, caster, hit).

Incoming(hit) takes the local-player block. It keeps the distinction that the general reduction needs HaveAttacker() while the resistances apply to every hit.

The prefix then reads as a dispatcher with the outgoing player bonuses still inline: `else Summoned(__instance, hit);` followed by `if (__instance == Player.m_localPlayer) Incoming(hit);`.

I considered moving the whole outgoing player path into its own method as well. That would re-indent every line of it, including the wounded, physical, weapon, blood, crit, stagger and backstab lines, without making any of them clearer. Those lines are short and sequential, and their order is what the file header describes. Leaving them inline keeps the change focused on the parts that actually were nested or duplicated. I also considered a single helper combining hostile and direct. The level cap, however, needs only the hostile half: Cap applies to burning ticks from a player today, and it must keep doing so. Two separate predicates keep that visible.

Behaviour has to be identical, and the subtle part is random consumption. The proc roll happens only when the target is hostile and the hit is direct. The && chain in Elemental short-circuits exactly as the old one did, so UnityEngine.Random.value is drawn in the same cases. The crit roll stays in the prefix after the elemental and blood stages, so the two draws keep their relative order. A replay with a fixed seed gives the same crits and procs.

One Harmony-specific point: the class carries [HarmonyPatch] and Harmony discovers patch methods by attribute or by reserved names. The new helpers are called Hostile, Direct, Elemental, Summoned and Incoming. None of them collides with Prefix, Postfix, Finalizer, Transpiler, Prepare, Cleanup or TargetMethod, so none will be picked up as a patch. They carry no attributes.

Worked example one: a player with elementalDamage 10 and fireDamage 10 hits an untamed creature with an elemental staff for 40 fire, and the proc roll passes. Under the current lines, the nested block adds fire equal to the total times ElementalProcDamage (half, per the comment), giving 60. It then multiplies by 1.2, giving 72. Under the new lines, Elemental performs the same two steps in the same order and also gives 72. If the same hit lands on a tamed wolf, the old condition fails on !IsTamed() and the new one fails on Hostile. Either way no fire is added, the roll is never drawn, and the result is 48.

Worked example two: an attackerless fire hit of 100 lands on the local player, whose fireResist fraction is 0.2. In the current block HaveAttacker() is false, so no general reduction applies and fire becomes 80. Incoming does the same thing and also gives 80. The outgoing path is skipped in both versions, because GetAttacker() as Player is null. The summon path is reached either way, and with no source it returns without touching the hit.

Edge cases I check: an attacker that is a Player whose view is invalid still falls into the summon path, both before and after. AscensionSummons.Caster then decides what a player source maps to, and it presumably returns null for a player. A summon hitting a tamed creature still gets Curse but no cap, because Cap returns on !Hostile. A poison tick from a player still gets the physical and weapon percentages, crit, and Cap; only the wounded bonus and the proc are gated by Direct. That matches the old lines, which gated only those two on hit type.

Comments need care. The inline comments on the summon branch and the incoming block become the summaries of Summoned and Incoming. The note before the local-player check is reworded to say "the incoming stage" rather than "this block". The file header's description (outgoing bonuses in a fixed order, then the level cap, then incoming reductions) stays true.

A test should pin the equivalence. The most useful one builds a table of HitData inputs: a direct elemental hit, a burning tick, a poison tick, a blood-magic hit, a summon hit, and an attackerless hit. Targets would be an untamed creature, a tame and the local player. With UnityEngine.Random.InitState fixed, it asserts every damage component, m_staggerMultiplier and m_backstabBonus against values from the current implementation. Separate small cases should check that Direct rejects both Burning and Poisoned, that Hostile rejects players and tames, and that a burning tick from a player against a level-2 creature is still scaled by the cap.

@@ -195,6 +195,23 @@
 internal static class AscensionCombatDamage
 {
     /// <summary>
+    /// An untamed creature rather than a player or a tame; the wounded bonus, the elemental proc
+    /// and the level cap act only on such targets.
+    /// </summary>
+    private static bool Hostile(Character target)
+    {
+        return !target.IsPlayer() && !target.IsTamed();
+    }
+
+    /// <summary>
+    /// A direct hit rather than a burning or poison tick.
+    /// </summary>
+    private static bool Direct(HitData hit)
+    {
+        return hit.m_hitType != HitData.HitType.Burning && hit.m_hitType != HitData.HitType.Poisoned;
+    }
+
+    /// <summary>
     /// Scales only poison and spirit by the attacker's percentages; used for blood magic hits and
     /// for hits from a player's summon.
     /// </summary>
@@ -211,13 +228,59 @@
     /// </summary>
     private static void Cap(Character target, Player attacker, HitData hit)
     {
-        if (target.IsPlayer() || target.IsTamed()) return;
+        if (!Hostile(target)) return;
         var creatureLevel = AscensionExperience.CreatureLevel(target);
         if (creatureLevel <= 0) return;
         var attackerLevel = attacker.m_nview.GetZDO().GetInt(AscensionProgression.LevelKey, 1);
         hit.m_damage.Modify(AscensionRules.DamageFactor(
             Mathf.Clamp(attackerLevel, 1, AscensionPlugin.Experience.MaxLevel), creatureLevel,
             AscensionPlugin.Experience.DamageCap));
+    }
+
+    /// <summary>
+    /// Elemental magic stage: a proc roll that adds fire on direct hits against hostile creatures,
+    /// then the shared elemental percentage plus each element's own percentage.
+    /// </summary>
+    private static void Elemental(Character target, Player attacker, HitData hit)
+    {
+        var proc = AscensionRules.Effective("elementalProc", AscensionPassives.Bonus(attacker, "elementalProc"), 0f);
+        // Proc is a percent: with proc 20 the roll passes when Random.value * 100 < 20, about one
+        // hit in five. The added fire is half the hit's total so far and is added before the fire
+        // multiplier, so fire bonuses also scale it.
+        if (Hostile(target) && Direct(hit) && UnityEngine.Random.value * 100f < proc)
+            hit.m_damage.m_fire += hit.GetTotalDamage() * AscensionRules.ElementalProcDamage;
+        var elemental = AscensionPassives.Bonus(attacker, "elementalDamage");
+        hit.m_damage.m_fire *= 1f + (elemental + AscensionPassives.Bonus(attacker, "fireDamage")) / 100f;
+        hit.m_damage.m_frost *= 1f + (elemental + AscensionPassives.Bonus(attacker, "frostDamage")) / 100f;
+        hit.m_damage.m_lightning *= 1f + (elemental + AscensionPassives.Bonus(attacker, "lightningDamage")) / 100f;
+    }
+
+    /// <summary>
+    /// Summon stage: a non-player attacker that is a located player's summon gets the caster's
+    /// poison and spirit bonuses and the caster's level cap, but no weapon, elemental or crit
+    /// bonuses.
+    /// </summary>
+    private static void Summoned(Character target, HitData hit)
+    {
+        var source = hit.GetAttacker();
+        if (source is null) return;
+        var caster = AscensionSummons.Caster(source);
+        if (caster is null || !caster.m_nview || !caster.m_nview.IsValid()) return;
+        Curse(caster, hit);
+        Cap(target, caster, hit);
+    }
+
+    /// <summary>
+    /// Incoming stage for the local player: the general reduction applies only to hits with an
+    /// attacker, while the elemental resistances apply to every hit, including attackerless ones.
+    /// </summary>
+    private static void Incoming(HitData hit)
+    {
+        if (hit.HaveAttacker()) hit.m_damage.Modify(1f - AscensionPassives.Fraction("damageReduction", 0.25f));
+        hit.m_damage.m_fire *= 1f - AscensionPassives.Fraction("fireResist", 0.4f);
+        hit.m_damage.m_frost *= 1f - AscensionPassives.Fraction("frostResist", 0.4f);
+        hit.m_damage.m_poison *= 1f - AscensionPassives.Fraction("poisonResist", 0.4f);
+        hit.m_damage.m_lightning *= 1f - AscensionPassives.Fraction("lightningResist", 0.4f);
     }
 
     [HarmonyPrefix]
@@ -234,8 +297,7 @@
             // The wounded bonus needs an untamed non-player target, a physical weapon skill and a
             // direct hit, not a burning or poison tick; the multiplier is derived from the
             // target's current and maximum health.
-            if (!__instance.IsPlayer() && !__instance.IsTamed() && AscensionPassives.PhysicalWeapon(hit.m_skill)
-                && hit.m_hitType != HitData.HitType.Burning && hit.m_hitType != HitData.HitType.Poisoned)
+            if (Hostile(__instance) && AscensionPassives.PhysicalWeapon(hit.m_skill) && Direct(hit))
                 hit.m_damage.Modify(AscensionRules.WoundedMultiplier(wounded, __instance.GetHealth(), __instance.GetMaxHealth()));
             // The physical percentage touches only blunt, slash and pierce, leaving elemental and
             // other damage types unchanged.
@@ -245,20 +307,7 @@
             hit.m_damage.m_pierce *= physical;
             var weapon = AscensionPassives.Weapon(attacker, hit.m_skill);
             if (weapon > 0f) hit.m_damage.Modify(1f + weapon / 100f);
-            if (hit.m_skill == Skills.SkillType.ElementalMagic)
-            {
-                var proc = AscensionRules.Effective("elementalProc", AscensionPassives.Bonus(attacker, "elementalProc"), 0f);
-                // Proc is a percent: with proc 20 the roll passes when Random.value * 100 < 20,
-                // about one hit in five. The added fire is half the hit's total so far and is
-                // added before the fire multiplier, so fire bonuses also scale it.
-                if (!__instance.IsPlayer() && !__instance.IsTamed() && hit.m_hitType != HitData.HitType.Burning
-                    && hit.m_hitType != HitData.HitType.Poisoned && UnityEngine.Random.value * 100f < proc)
-                    hit.m_damage.m_fire += hit.GetTotalDamage() * AscensionRules.ElementalProcDamage;
-                var elemental = AscensionPassives.Bonus(attacker, "elementalDamage");
-                hit.m_damage.m_fire *= 1f + (elemental + AscensionPassives.Bonus(attacker, "fireDamage")) / 100f;
-                hit.m_damage.m_frost *= 1f + (elemental + AscensionPassives.Bonus(attacker, "frostDamage")) / 100f;
-                hit.m_damage.m_lightning *= 1f + (elemental + AscensionPassives.Bonus(attacker, "lightningDamage")) / 100f;
-            }
+            if (hit.m_skill == Skills.SkillType.ElementalMagic) Elemental(__instance, attacker, hit);
             if (hit.m_skill == Skills.SkillType.BloodMagic)
             {
                 hit.m_damage.Modify(1f + AscensionPassives.Bonus(attacker, "bloodDamage") / 100f);
@@ -274,33 +323,10 @@
             // The level cap comes last among outgoing changes so it scales the fully boosted hit.
             Cap(__instance, attacker, hit);
         }
-        else
-        {
-            // A non-player attacker that is a located player's summon gets the caster's poison and
-            // spirit bonuses and the caster's level cap, but no weapon, elemental or crit bonuses.
-            var source = hit.GetAttacker();
-            if (source is not null)
-            {
-                var caster = AscensionSummons.Caster(source);
-                if (caster is not null && caster.m_nview && caster.m_nview.IsValid())
-                {
-                    Curse(caster, hit);
-                    Cap(__instance, caster, hit);
-                }
-            }
-        }
-        // This block runs after the outgoing bonuses, so a player-versus-player hit on the local
-        // player gets both.
-        if (__instance == Player.m_localPlayer)
-        {
-            // The general reduction applies only to hits with an attacker, while the elemental
-            // resistances below apply to every hit, including attackerless ones.
-            if (hit.HaveAttacker()) hit.m_damage.Modify(1f - AscensionPassives.Fraction("damageReduction", 0.25f));
-            hit.m_damage.m_fire *= 1f - AscensionPassives.Fraction("fireResist", 0.4f);
-            hit.m_damage.m_frost *= 1f - AscensionPassives.Fraction("frostResist", 0.4f);
-            hit.m_damage.m_poison *= 1f - AscensionPassives.Fraction("poisonResist", 0.4f);
-            hit.m_damage.m_lightning *= 1f - AscensionPassives.Fraction("lightningResist", 0.4f);
-        }
+        else Summoned(__instance, hit);
+        // The incoming stage runs after the outgoing bonuses, so a player-versus-player hit on the
+        // local player gets both.
+        if (__instance == Player.m_localPlayer) Incoming(hit);
     }
 }
 
